When the free video upgrade offer starts, the HUD keeps whatever tab was open last. The only hint is a warning dot on the offer's tab, which looks the same as the dot for an upgrade the player can simply afford. Players on another tab may never see the "free upgrade" button before the offer ends a few games later. When a new offer begins, the idle HUD should open that offer's tab once. It should leave the tutorial alone and not pull the player back after they have moved to another tab. Designers also need a way to turn this behaviour off.

Today the free upgrade is only visible on one tab. `ActivateTab` swaps the cost text for `cLST_FREE_UPGRADE` and shows `icoUpgradeVideo` only when `idx == videoUpgrade.videoUpgradeTargetTab`. Both `Init` and `EnableInterfaceButtons` call `ActivateTab(activeTab)`, and `activeTab` is simply the last tab the player opened. The only sign of the offer on other tabs comes from `UpdateWarningTabs`. It treats the target tab as "affordable", so the offer's dot cannot be told apart from an ordinary affordable upgrade. The offer is also short-lived: in the showing state the counter runs up and the offer is reset once it passes 2, or sooner if no rewarded video is loaded.

Take an example. `EvaluateFreeVideoUpgrade` moves to `cSTATE_SHOWING` with `videoUpgradeTargetTab = 1` (speed) while `activeTab` is 0 (strength). Under the present lines, the next `Init` or `ShowIdleInterface` shows the strength tab. If strength is affordable, the button is coloured with a money icon; if not, it is grey. The free label appears only if the player happens to tap speed. With the new lines, the first setup or show after the offer starts sets `activeTab` to 1. `ActivateTab(1)` then displays the free-upgrade label and the video icon right away.

The offer begins at one point only: the line in `EvaluateFreeVideoUpgrade` that sets `currentState = stVideoUpgrade.cSTATE_SHOWING`. I raise a static pending flag there, next to the existing statics `activeTab` and `videoUpgrade`. It has to be static for the same reason they are: the state survives when this component is recreated, and the offer usually starts in one HUD lifetime and is shown in a later one.

The flag is consumed in a small private helper that only moves `activeTab` and leaves the redraw to the caller. I call it in two places. In `Init` it runs just before the existing `ActivateTab(activeTab)`. In `ShowIdleInterface` it runs just before `EnableInterfaceButtons()`, which itself ends in `ActivateTab(activeTab)`. The HUD is drawn once in each path, and it is drawn on the new tab. I prefer this to calling `ActivateTab` from inside `EvaluateFreeVideoUpgrade`. That method runs from `Start`, and probably also at game boundaries. At those moments the HUD may be hidden or in mid-run, and redrawing there would fight with whatever comes next.

Consuming the flag once is what keeps the player's choice intact. After the HUD has opened the offer's tab, the flag is cleared. If the player then taps strength, the next `ShowIdleInterface` returns to strength as it does today. A new offer raises the flag again.

The helper has several guards. During the tutorial it returns without clearing the flag, using the same `clTutorial.IsDisabled()` check that `Init` already relies on. The tutorial drives tabs itself, for example by forcing `ActivateTab(clInterface.cTAB_STRENGTH)`, so the focus must not override it. The request should simply wait until the tutorial is over. Outside the tutorial the flag is cleared first, and the switch is skipped in two cases. The first is when the designer option is off. The second is when the offer is no longer valid: the state is not `cSTATE_SHOWING`, or `CanUpgradeStat` rejects the target. That covers an offer that was reset because the video stopped being available. `CanUpgradeStat` returns false for -1, so a cleared target can never become `activeTab`. Because stale flags are dropped there, I do not need to touch `ResetFreeUpgrade` or `DisableFreeUpgrade`.

The designer option is a public serialized bool that defaults to true. The HUD is also built in code with `AddComponent`, and a field initializer of true means that path gets the new behaviour without any change to the builder. Setting it false restores today's behaviour exactly.

Timing is a detail to note. `Start` calls `EvaluateFreeVideoUpgrade`, and it probably runs after the first `Init` of a fresh component. An offer that starts there would then be shown at the next show or setup rather than immediately. I accept that; the offer lasts several games, and the next return to the idle HUD comes soon.

The comment in `Init` claims the call restores the previously open tab, which stops being always true, so I reword it. The class summary about statics carrying over stays accurate.

A test should check four things. First, moving into the showing state with target 2 and then calling `Init` leaves `activeTab` at 2 with the video icon active. Second, a later `ShowIdleInterface` after switching to tab 0 keeps tab 0. Third, during the tutorial the flag survives `Init` untouched. Fourth, with the option off, `activeTab` never changes.

@@ -67,6 +67,9 @@
 	public GameObject bannersBase;
 	[Header("Missions")]
 	public GameObject missionWarningTab;
+	[Header("Video Upgrade")]
+	// When on, the idle HUD opens the tab of a newly started free video upgrade offer once.
+	public bool focusFreeUpgradeTab = true;
 	// Internal Progress Params ----------------------
 	private bool newHighScoreReached;
 	private int bestScoreValue;
@@ -80,6 +83,11 @@
 	/// </summary>
 	public static stVideoUpgrade videoUpgrade = new stVideoUpgrade(-1,0,0);
 	public static bool requestDailyRewardPopup = false;
+	/// <summary>
+	/// Raised when a free video upgrade offer starts and cleared the first time the HUD is set up
+	/// or shown afterwards, so the offer's tab is brought forward only once per offer.
+	/// </summary>
+	public static bool videoUpgradeFocusPending = false;
 	public static bool freeBtu;
 
 	// -----------------------------------------------------------------------------------
@@ -162,6 +170,8 @@
 					// restarts at 0.
 					videoUpgrade.videoUpgradePlayedGamesCounter = 0;
 					videoUpgrade.currentState = stVideoUpgrade.cSTATE_SHOWING;
+					// Ask the HUD to open the offer's tab the next time it is set up or shown.
+					videoUpgradeFocusPending = true;
 				}
 				break;
 		}
@@ -181,6 +191,25 @@
 		videoUpgrade.videoUpgradePlayedGamesCounter = 0;
 	}
 	
+
+	// -----------------------------------------------------------------------------------
+	/// <summary>
+	/// Moves activeTab to the free video upgrade target once per offer. The caller refreshes the
+	/// tab afterwards. While the tutorial runs the request is kept for later. With the option
+	/// off, or when the offer has ended or its stat is at max level, the request is dropped and
+	/// the current tab stays.
+	/// </summary>
+	private void ApplyFreeUpgradeTabFocus()
+	{
+		if(!videoUpgradeFocusPending || !clTutorial.IsDisabled())
+			return;
+		videoUpgradeFocusPending = false;
+		if(!focusFreeUpgradeTab)
+			return;
+		if(videoUpgrade.currentState != stVideoUpgrade.cSTATE_SHOWING || !CanUpgradeStat(videoUpgrade.videoUpgradeTargetTab))
+			return;
+		activeTab = videoUpgrade.videoUpgradeTargetTab;
+	}
 
 	// -----------------------------------------------------------------------------------
 	public void FireLockPopup()
@@ -213,7 +242,9 @@
 		clNotificationCenter.AddObserver(this,"NTF_BTN_RESTORE_PURCHASES");
 		clNotificationCenter.AddObserver(this,"NTF_BTN_MISSIONS");
 		clNotificationCenter.AddObserver(this,"NTF_FLASH_DAILY_CHALLENGE");
-		// Restores the tab that was open before, since activeTab is static.
+		// Restores the tab that was open before, since activeTab is static, unless a newly
+		// started free video upgrade offer is waiting to be shown; then its tab is opened.
+		ApplyFreeUpgradeTabFocus();
 		ActivateTab(activeTab);
 
 		// Pivots
@@ -556,6 +587,8 @@
 	{
 		pivotBottom.SpringToShowingPosition();
 		pivotTop.SpringToShowingPosition();
+		// EnableInterfaceButtons redraws activeTab, so the offer's tab is picked first.
+		ApplyFreeUpgradeTabFocus();
 		EnableInterfaceButtons();
 	}
 
